When the director sends a blackout during a match, viewers see no change, because the handler for it does nothing. A blackout should turn the whole view black and keep it black until the director switches to another scene, when the normal picture returns. The end-of-match dialog must still be visible if the match is shut down during a blackout.

The header comment says each push is parsed as JSON and routed by its keys, and a blackout has its own handler, HandleBlackout. The body of that handler is empty, so a director who blacks out the picture gets no effect and no error. Its neighbour HandleSwitchScene does real work, ending in CameraSlot.SwithSlot. The gap is therefore only in the missing behaviour, and the natural way out of a blackout is the next scene switch, since I know of no separate message that ends one.

I want the picture black for every camera that is rendering, because a headset may well use more than one. Setting cullingMask to 0 alone is not enough: a camera that clears to the skybox would still draw the sky. So each camera also gets clearFlags set to SolidColor and a black backgroundColor. I considered disabling the cameras instead, but then nothing clears the screen and the last frame could linger. A black overlay in the UI would need an asset and a canvas that suits the headset, which is a lot more for the same result. Changing three camera properties needs only the engine, provided I remember the old values.

Take a camera with cullingMask -1 and clearFlags Skybox. Today a blackout leaves it at exactly those values. With the new behaviour it goes to 0, SolidColor and black, and its old settings are kept in a list. When {"SwitchScene":"X"} arrives next, the camera is back at -1 and Skybox before SwithSlot runs. The order matters: the slot switch probably adjusts the background itself, and restoring afterwards could overwrite what it has just set. Without a blackout the list is empty, so a scene switch does what it does now.

A second blackout while the first is active must not record the black values as the originals, or the picture would never come back. A non-empty list therefore means the view is already dark, and the handler returns early. A camera may also be destroyed in the meantime, so restoring skips any that no longer exist. A camera enabled only after the blackout has started is not covered. I accept that, because following new cameras would mean polling every frame. Shutdown needs care too: the dialog shown through GlobalUIManager may be drawn by one of the darkened cameras, so the view has to return just before Show is called. A Shutdown value other than "True" or "true" still does nothing, and so leaves a blackout in place.

A test should pin down that a blackout followed by a switch returns all three properties to their starting values, that two blackouts in a row followed by one switch do the same, and that a shutdown during a blackout restores the cameras before the dialog appears. The header comment lists where pushes lead, so it should mention the blackout as well.

@@ -3,7 +3,7 @@
  * reads LiveBeheavor to pick live or replay mode and passes the match query to VRData. Wait then
  * blocks until VRData has pulled every path in ReqUrls. Loaded adds the camera components and
  * subscribes to director pushes. Each push is parsed as JSON and routed by its Action, Shutdown or
- * ChangeStream keys to a scene switch or to an end-of-match dialog that returns to the welcome
+ * ChangeStream keys to a scene switch, a blackout or an end-of-match dialog that returns to the welcome
  * scene.
  */
 using UnityEngine;
@@ -162,11 +162,55 @@
         // so this only works after Loaded.
         CameraSlot slot = CameraSlot.GetSlotByName(data["SwitchScene"].ToString());
 
+        // Restored first, so that the slot switch has the last word on the camera settings.
+        EndBlackout();
         CameraSlot.SwithSlot(slot.VisualBackgroundType);
     }
 
+    /// <summary>
+    /// Settings a camera had before a blackout.
+    /// </summary>
+    private class BlackoutView
+    {
+        public Camera View;
+        public int CullingMask;
+        public CameraClearFlags ClearFlags;
+        public Color BackgroundColor;
+    }
+
+    // Empty unless a blackout is active.
+    private readonly List<BlackoutView> blackoutViews = new List<BlackoutView>();
+
     private void HandleBlackout()
     {
+        // A repeated blackout must not save the black settings as the originals.
+        if (blackoutViews.Count > 0)
+        {
+            return;
+        }
+
+        foreach (Camera view in Camera.allCameras)
+        {
+            blackoutViews.Add(new BlackoutView { View = view, CullingMask = view.cullingMask, ClearFlags = view.clearFlags, BackgroundColor = view.backgroundColor });
+            view.cullingMask = 0;
+            view.clearFlags = CameraClearFlags.SolidColor;
+            view.backgroundColor = Color.black;
+        }
+    }
+
+    private void EndBlackout()
+    {
+        foreach (BlackoutView saved in blackoutViews)
+        {
+            // The camera may have been destroyed during the blackout.
+            if (saved.View != null)
+            {
+                saved.View.cullingMask = saved.CullingMask;
+                saved.View.clearFlags = saved.ClearFlags;
+                saved.View.backgroundColor = saved.BackgroundColor;
+            }
+        }
+        blackoutViews.Clear();
     }
 
     private void HandleShutdown(string sceneNameJson)
@@ -179,6 +223,8 @@
             // Only the text "True" or "true" triggers shutdown; any other value does nothing.
             if (data["Shutdown"].ToString() == "True" || data["Shutdown"].ToString() == "true")
             {
+                // The dialog must not stay hidden behind a blackout.
+                EndBlackout();
                 var uiComp = VRSingleton<GlobalUIManager>.Instance;
                 // Shows a localized end-of-match message whose callback loads the welcome scene.
                 uiComp.Show(Localization.Get(R.Lang.EndMatch), () => BaseScene<SceneWelcome>.Goto("SoccerVR/Scenes/Welcome"));
